Most helper tests check one example per branch, and always at the same position. The phone chooser is only ever picked at index 1, and a single number is only ever declined. The list-height checks use only multi-row lists. The counter adapter is read at only one position per view kind. The date picker is checked only for January.

A helper that always takes the last item, miscounts dividers on a one-row list, or maps months wrongly at the end of the year would pass today. The tests should also cover the first, last and only items, and the last month.

These tests drive real helpers on the Android stand-in, and each one pins a single worked example. In the call test, CallHelper.CallList gets two numbers and TopDialog.Pick(1) chooses the second, which produces "Позвонить по номеру +72222222222?" and then a tel:+72222222222 dial intent. A chooser that ignored the index and always took the last entry would give exactly the same result, because index 1 is also the last of two. The single-number path is only declined with the negative button, so nothing shows that a lone number is ever dialed at all.

To cover that, I add three more rounds to the end of the call test, after the existing Assert.Single(started). That order matters. If the new rounds came before it, the "leaves only the one earlier intent" check and its comment would turn false, and I would have to loosen them, which I do not want.

The first new round sends the same two numbers and calls Pick(0). It expects "Позвонить по номеру +71111111111?", and after the neutral press the intent count is 2. The second round uses three numbers. It checks that the title and all three items are listed in order, then calls Pick(2) on the last and expects the +74444444444 confirmation. The third round sends one number and expects its confirmation, then presses neutral.

At the end I compare the whole sequence of data URIs in started. It should be tel:+72222222222, tel:+71111111111, tel:+74444444444, tel:+73333333333. Asserting the full sequence pins both the index each chooser used and the order of the hand-offs. Each round's TopDialog is the newest dialog, the same assumption the existing lines already make after Pick. I also assert that every intent is ActionDial, so the single-number path cannot quietly place a call instead of opening the dialer.

The list-height test shows the formula through its expected values. For a ListView it is the row heights, plus one divider between each pair (2 * DividerHeight for three rows), plus the extra passed in. The "between each pair" part is exactly where an off-by-one hides. A helper that adds a divider per row would give 3 dividers for three rows and fail today's check. A helper that adds count - 1 dividers but mishandles one row, for example by adding a trailing divider, would not be caught.

So I add a one-row ListView with the extra set to 0, which has to come out at exactly 48. I pass 0 explicitly instead of relying on a one-argument overload for ListView, because only the RecyclerView call uses one argument in this file. With one row, 48 + 0 * DividerHeight + 0 is 48 whatever the divider height is. That makes the expected value independent of the theme.

The recycler case today sums a three-line row (144) and a one-line row (48). I add a recycler whose only row is "d", expected at 48. RowsAdapter already takes params, so new RowsAdapter(activity, "d") needs no change to the adapter. Because GetItemViewType returns the position, a single row still gets its own view type 0, and OnCreateViewHolder builds the right text.

The ExpandableList check measures exactly at 100 and expects the full content height, 3 * 48 + 2 * DividerHeight, which is more than 100. That proves the list can grow past the exact size. It does not prove the list shrinks to content when the content is smaller. I add a one-row ExpandableList measured the same way, and its LayoutParameters.Height must be 48, not 100. That is the "only item" boundary again, this time on the measure path.

For AddCounterAdapter, the test reads GetView at position 1 and GetDropDownView at position 0. If either method indexed its items wrongly or fixed one position, only one position would show it. I add the opposite pair: GetView(0) must be "Электричество" with bold, 16 and 0 padding, and GetDropDownView(1) must be "Вода" with bold, 20 and 20. The padding and typeface values repeat the ones already asserted for each view kind. That keeps the new checks honest to what the existing test establishes. The existing comment, which says both views are built with no convertView and no parent, stays true because the new calls also pass null for both.

The date picker test shows that the zero-based month 0 arrives as a DateTime in month 1. A conversion that special-cases January, or clamps the month, would pass that. I add SetDate(2027, 11, 31), which must give 31 December 2027, the last month at the top of the zero-based range. I also add SetDate(2028, 1, 29), which must give 29 February 2028. The day is only valid in a leap year, so a helper that built the date from the wrong month index would throw or land elsewhere.

Each SetDate overwrites picked, so the asserts simply follow one after another. Calling SetDate repeatedly on the same dialog is probably fine for the stand-in, since it only fires the listener. If it turns out that the dialog accepts one date only, that still has to be checked when the test runs.

I leave the keyboard, CheckStr and touch tests alone, because none of them has a position or boundary that goes untested in the same way. None of the new lines changes Launch, TopDialog, ProbeFragment or RowsAdapter, so the video test's Launch<VideoCardActivity>(("id", "2")) call still gets exactly what it gets today. The only new LINQ call is Select over the started list, and System.Linq is already imported.

@@ -75,6 +75,32 @@
             Assert.Equal("Позвонить по номеру +73333333333?", TopDialog.Message);
             TopDialog.Press("negative");
             Assert.Single(started);
+
+            // Pick(0) must confirm the first number, so the chooser follows the picked index
+            // rather than always taking the last one.
+            CallHelper.CallList(new List<string> { "+71111111111", "+72222222222" }, activity, started.Add);
+            TopDialog.Pick(0);
+            Assert.Equal("Позвонить по номеру +71111111111?", TopDialog.Message);
+            TopDialog.Press("neutral");
+            Assert.Equal(2, started.Count);
+
+            // With three numbers the chooser lists all of them in order, and Pick(2) confirms the
+            // last one.
+            CallHelper.CallList(new List<string> { "+71111111111", "+72222222222", "+74444444444" }, activity, started.Add);
+            Assert.Equal("Выберите номер телефона", TopDialog.Title);
+            Assert.Equal(new[] { "+71111111111", "+72222222222", "+74444444444" }, TopDialog.Items);
+            TopDialog.Pick(2);
+            Assert.Equal("Позвонить по номеру +74444444444?", TopDialog.Message);
+            TopDialog.Press("neutral");
+
+            // A single number confirmed with the neutral button is handed on as well, so the
+            // only-number path dials and does not just ask. Every intent so far opens the dialer,
+            // in the order the numbers were confirmed.
+            CallHelper.CallList(new List<string> { "+73333333333" }, activity, started.Add);
+            Assert.Equal("Позвонить по номеру +73333333333?", TopDialog.Message);
+            TopDialog.Press("neutral");
+            Assert.Equal(new[] { "tel:+72222222222", "tel:+71111111111", "tel:+74444444444", "tel:+73333333333" }, started.Select(i => i.Data.ToString()));
+            Assert.All(started, i => Assert.Equal(Intent.ActionDial, i.Action));
         }
 
         [Fact]
@@ -107,6 +133,12 @@
             ListViewHelper.SetListViewHeightBasedOnChildren(list, 10);
             Assert.Equal(48 + 96 + 48 + 2 * list.DividerHeight + 10, list.LayoutParameters.Height);
 
+            // A single row has no pair to divide, so with no extra only its own 48 is written.
+            var single = new ListView(activity) { LayoutParameters = new ViewGroup.LayoutParams(-1, -2) };
+            single.Adapter = new ArrayAdapter<string>(activity, Resource.Layout.SpinnerItem, new[] { "a" });
+            ListViewHelper.SetListViewHeightBasedOnChildren(single, 0);
+            Assert.Equal(48, single.LayoutParameters.Height);
+
             var recycler = new RecyclerView(activity) { LayoutParameters = new ViewGroup.LayoutParams(-1, -1) };
             recycler.SetAdapter(new RowsAdapter(activity, "a\nb\nc", "d"));
             // The recycler height is the plain sum of its rows: 3 × 48 for "a\nb\nc" plus 48 for
@@ -114,12 +146,24 @@
             ListViewHelper.SetListViewHeightBasedOnChildren(recycler);
             Assert.Equal(144 + 48, recycler.LayoutParameters.Height);
 
+            // A recycler with one row is exactly that row's height.
+            var oneItem = new RecyclerView(activity) { LayoutParameters = new ViewGroup.LayoutParams(-1, -1) };
+            oneItem.SetAdapter(new RowsAdapter(activity, "d"));
+            ListViewHelper.SetListViewHeightBasedOnChildren(oneItem);
+            Assert.Equal(48, oneItem.LayoutParameters.Height);
+
             var expandable = new ExpandableList(activity) { LayoutParameters = new ViewGroup.LayoutParams(-1, 100) };
             expandable.Adapter = new ArrayAdapter<string>(activity, Resource.Layout.SpinnerItem, new[] { "a", "b", "c" });
             // Measuring exactly at 100 high must still write the full content height, 3 rows and 2
             // dividers, into LayoutParameters.
             expandable.Measure(View.MeasureSpec.MakeMeasureSpec(300, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(100, MeasureSpecMode.Exactly));
             Assert.Equal(3 * 48 + 2 * expandable.DividerHeight, expandable.LayoutParameters.Height);
+
+            // With one row the content is shorter than the exact 100, and only the row is written.
+            var oneRow = new ExpandableList(activity) { LayoutParameters = new ViewGroup.LayoutParams(-1, 100) };
+            oneRow.Adapter = new ArrayAdapter<string>(activity, Resource.Layout.SpinnerItem, new[] { "a" });
+            oneRow.Measure(View.MeasureSpec.MakeMeasureSpec(300, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(100, MeasureSpecMode.Exactly));
+            Assert.Equal(48, oneRow.LayoutParameters.Height);
         }
 
         [Fact]
@@ -133,6 +177,11 @@
             Assert.Equal(("Вода", Typeface.DefaultBold, 16, 0), (row.Text, row.Typeface, row.PaddingLeft, row.PaddingRight));
             var dropDown = (TextView)adapter.GetDropDownView(0, null, null);
             Assert.Equal(("Электричество", Typeface.DefaultBold, 20, 20), (dropDown.Text, dropDown.Typeface, dropDown.PaddingLeft, dropDown.PaddingRight));
+            // The opposite positions give the same styling with their own text.
+            var firstRow = (TextView)adapter.GetView(0, null, null);
+            Assert.Equal(("Электричество", Typeface.DefaultBold, 16, 0), (firstRow.Text, firstRow.Typeface, firstRow.PaddingLeft, firstRow.PaddingRight));
+            var lastDropDown = (TextView)adapter.GetDropDownView(1, null, null);
+            Assert.Equal(("Вода", Typeface.DefaultBold, 20, 20), (lastDropDown.Text, lastDropDown.Typeface, lastDropDown.PaddingLeft, lastDropDown.PaddingRight));
         }
 
         [Fact]
@@ -148,6 +197,12 @@
             // Month 0 set on the picker reaches the callback as month 1 of a DateTime.
             dialog.SetDate(2027, 0, 31);
             Assert.Equal(new DateTime(2027, 1, 31), picked);
+            // The last picker month, 11, reaches the callback as December.
+            dialog.SetDate(2027, 11, 31);
+            Assert.Equal(new DateTime(2027, 12, 31), picked);
+            // A leap day is only valid if month 1 becomes February of that year.
+            dialog.SetDate(2028, 1, 29);
+            Assert.Equal(new DateTime(2028, 2, 29), picked);
         }
 
         [Fact]
